Background stars wander in depth as they fall, and a respawned star keeps whatever depth it drifted to, so over many cycles stars can end up far from the view. A respawned star should return to the depth it started at, with a switch to keep the old behaviour.

Every call to MoveTheStar adds XMovementAmount, a value between -3 and 3, to the star's z. That amount is re-rolled every sixth call, so the depth follows a random walk. When the star leaves view, SetRandomMovement picks a new x band and lifts the star back to height 54, but it copies transform.position.z unchanged. The drift therefore builds up across respawns instead of starting over. Take a star created at z 20, as the menu scene does. After one fall it could sit anywhere from about 20 minus 90 to 20 plus 90, and it then starts its next fall from there. If a star respawns somewhere no camera covers, it probably never becomes visible again. OnBecameInvisible would then never fire, and the star would keep falling out of play.

I want the star's starting depth to serve as its home depth. I record transform.position.z in Start rather than in Awake. Whoever creates the star may set its position after the component is added, and by Start that position is settled. On respawn the star goes back to that recorded z, so a star created at z 20 always begins each new fall at z 20, wherever it drifted. The sideways drift and its re-rolling stay as they are, because they are what makes the fall look loose.

I add a public ResetDepthOnRespawn flag, on by default. The menu creates its stars in code, so the default is what they get, and the fix only helps them if it is on. A scene that relies on the accumulating depth can turn the flag off in the inspector and keep today's behaviour exactly: the respawn then reuses the current z, as it does now.

Nothing else changes. The x bands, the new random speeds and rotation, and the height of 54 all stay, and I update the comment on the final reposition to mention the depth. A test should move a star's z away from its start, call SetRandomMovement, and check that z equals the starting value with the flag on and the drifted value with it off.

@@ -20,6 +20,9 @@
 		public Mesh Mesh1;		//An associated mesh ready for this object to use
 		public Mesh Mesh2;		//An associated mesh ready for this object to use
 		public Mesh Mesh3;		//An associated mesh ready for this object to use
+		
+		public bool ResetDepthOnRespawn=true;	//When true, a re-spawned star returns to the depth (z) it started at
+		private float StartDepth;		//The z position the star had when it started
 		
 		
 		
@@ -66,6 +69,7 @@
 			DegreesOfRotationPerCall=Random.Range(-30f,30f);
 			XMovementAmount=Random.Range(-3f,3f);
 			ZMovementAmount=Random.Range(-3f,3f);
+			StartDepth=transform.position.z;
 			InvokeRepeating("MoveTheStar",0.00001f,TimeBetweenCalls);
 		
 		}
@@ -112,8 +116,13 @@
 			ZMovementAmount=Random.Range(-3f,3f);
 			DegreesOfRotationPerCall=Random.Range(-30f,30f);
 			DropSpeed=Random.Range(1f,3f);
-			// Moves back up to height 54 to fall again.
-			transform.position= new Vector3(transform.position.x, 54.0f , transform.position.z);
+			// Keeps the drifted depth unless the star should return to where it started.
+			float RespawnDepth=transform.position.z;
+			if(ResetDepthOnRespawn){
+				RespawnDepth=StartDepth;
+			}
+			// Moves back up to height 54, at the chosen depth, to fall again.
+			transform.position= new Vector3(transform.position.x, 54.0f , RespawnDepth);
 			}		
 		
 }
